Loading the input sources should only pick up files whose extension is exactly .pml. On .NET Framework the search can also return files with a longer extension that starts the same way, such as a leftover Mic.pmlbak, and these are then read as if they were sources. Such files should be ignored. Real .pml files, whatever the case of their extension, must still load.

LoadSources asks the InputSelection folder for "*.pml" and hands every returned file to CreateSourceModel. That trusts the search pattern to mean "extension equals .pml", which is not what it means on .NET Framework. There, an extension of exactly three characters in a wildcard pattern is documented to match any extension that begins with those characters. A file kept next to the real one as Mic.pmlbak or Mic.pml_old can therefore come back from GetFiles and go straight into deserialization.

The result depends on what the stray file holds. If it is an intact older copy, it probably deserializes well and the user gets a second, outdated entry next to the current one. If it is half written or in another format, the read probably fails, and one leftover then gets in the way of loading the proper sources. Both outcomes come from a file nobody meant to offer as a source, so the right moment to reject it is before it is opened, not after.

I keep the pattern as it is, because it still narrows the listing cheaply, and I add an exact comparison of the file's Extension at the top of the loop. Tightening the pattern itself is no way out, since the loose matching belongs to how the platform treats three-character extensions. Catching read errors around CreateSourceModel would be worse: it would hide a damaged genuine source and would still let an intact backup through. The comparison ignores case, because the search on Windows does too, and a library file named LINE.PML has to keep loading. It is ordinal, so the culture of the machine plays no part. StringComparison needs the System namespace, so that import comes along.

Take a folder with Mic.pml and Mic.pmlbak on .NET Framework. Under the present lines both can be returned, and both reach CreateSourceModel. With the check, the Extension of the first is ".pml" and it is read as before, while the second gives ".pmlbak", fails the comparison and is skipped unopened. LINE.PML gives ".PML", which compares equal, so it is read. On a newer runtime, where the pattern is already exact, the check never rejects anything the search returns, so it does no harm there.

AudioChannel fills its Sources from LoadSources, so the only difference it can notice is that stray entries are gone; the genuine files are still walked in the sequence GetFiles gives. CreateSourceModel itself stays open to any path, which matters because the channel tests call it directly on files they collect themselves. A test should place a valid source, a copy of it with the extension .pmlbak and one with an upper-case extension in the folder, then check that the backup is absent and the other two are present. It only proves the point when run on .NET Framework, on a volume where the loose match really occurs.

@@ -5,6 +5,7 @@
  * amplifier type. Parameter and base-object calls forward to the deserialized selection, and
  * renaming through Name raises IsModified.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -111,11 +112,19 @@
 
             var folder = new DirectoryInfo(Library.RootPath() + "\\InputSelection");
 
-            // Only files directly in the folder match; subfolders are not searched.
+            // Only files directly in the folder match; subfolders are not searched. On .NET
+            // Framework a three-character extension in the pattern can also match longer
+            // extensions that begin with it, so the result may hold "Mic.pmlbak" as well.
             var files = folder.GetFiles("*.pml");
 
             foreach (var file in files)
             {
+                // Skip such leftovers before they are opened; they are not library sources.
+                if (!HasSourceExtension(file))
+                {
+                    continue;
+                }
+
                 var sourcemodel = CreateSourceModel(file.FullName);
 
                 // && binds tighter than ||, so a source is kept when it is not 8-channel only, or
@@ -131,5 +140,14 @@
             return ListSourceCollection;
         }
 
+        /// <summary>
+        /// True when the extension is exactly .pml, in upper or lower case: "Mic.pml" and
+        /// "MIC.PML" qualify, "Mic.pmlbak" does not.
+        /// </summary>
+        private static bool HasSourceExtension(FileInfo file)
+        {
+            return string.Equals(file.Extension, ".pml", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
